The fixed-PWM dialog writes the progress percentage into its DataContext on every progress report, even when the value is the same as the last one. A chatty worker therefore drives needless dependency-property writes on the UI thread. Identical consecutive reports should be skipped, and each new run should still show its first report.

FanHubFixedPwmBackgroundWorker_ProgressChanged runs on the UI thread for every ReportProgress call from the worker. It unconditionally assigns `this.DataContext = e.ProgressPercentage`. Each assignment boxes a new int and goes through the full dependency-property set path on the dialog: metadata lookup, effective-value evaluation and comparison. That is paid even when the percentage has not moved. Progress is an integer, so a worker that reports often during one fan operation produces long runs of the same number. All of those writes queue up behind real UI work.

The cheapest fix is to remember the last percentage the dialog applied and return early when the new report matches it. I considered reading DataContext back and comparing it. That still costs a dependency-property read plus an unbox on every report, and it depends on nobody else having set DataContext. A plain private field is cheaper and states the intent directly. I make it an `int?` rather than using a sentinel such as -1. BackgroundWorker does not restrict the reported value, and null clearly means nothing has been applied yet. A nullable compared with an int is false while it is null, so the first report always gets through.

The field has to be reset between runs. The completion handler already clears m_backgroundWorker so that a later Loaded can start a new worker. It should clear the remembered percentage at the same point, so that the next run's first report is applied even if it equals the last run's final value. RunWorkerCompleted is the last callback of a run, so no late progress report can repopulate the field afterwards. The routed event, its arguments and its ordering stay exactly as they are. The existing comment there needs to mention both fields.

Example: reports of 40, 40, 40, 55 currently cause four DataContext writes. With the change they cause two, for 40 and 55, and DataContext still ends at 55. If a run finishes at 100 and the dialog is reloaded, the next run's report of 100 is still applied because the field was reset to null. A test should check the collapsed writes, that the first report is applied, and that the value is reapplied after completion.

@@ -60,6 +60,12 @@
         private IFanControlHubBase m_fanControlHubManager;
 
         /// <summary>
+        /// The percentage last written to DataContext during the current run, or null before the
+        /// first report. Repeated reports of the same value skip the dependency-property write.
+        /// </summary>
+        private int? m_lastProgressPercentage;
+
+        /// <summary>
         /// The dialog's own copy of the caller's parameters. It is created on the first FanHub
         /// InitializeConfig and overwritten field by field on later calls.
         /// </summary>
@@ -215,15 +221,23 @@
         
         void FanHubFixedPwmBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Identical consecutive reports change nothing visible, so skip the UI-thread write.
+            if (m_lastProgressPercentage == e.ProgressPercentage)
+            {
+                return;
+            }
+            m_lastProgressPercentage = e.ProgressPercentage;
+
             // The raw integer percentage becomes the DataContext, so bindings see a plain number.
             this.DataContext = e.ProgressPercentage;            
         }
 
         void FanHubFixedPwmBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The field is cleared before the event is raised, so a handler that reloads the
-            // dialog can start a new worker.
+            // The fields are cleared before the event is raised, so a handler that reloads the
+            // dialog can start a new worker whose first progress report is always applied.
             m_backgroundWorker = null;
+            m_lastProgressPercentage = null;
             OnOperationCompleted( e );
         }
         #endregion
